Opening and saving a publisher does more work than it needs to. Setting up the view model and copying edits back both fetch the entity and never use it. A single save then asks for the entity again at every step, and choosing the default component for a new publisher starts through the component list twice just to get its first key. These paths run whenever someone creates, opens or saves a publisher, so the repeated work should go. Defaults, saved data, messages and the order of the steps must stay exactly as they are.

The waste here is small in each place but sits on the paths this view model exists for: setting up, creating and saving a publisher. None of it is an algorithmic problem. It is the same value being asked for again, or a value being asked for and then dropped. I want to take that out without altering anything a caller or a user sees.

The first source is the inherited Entity property. SetupVM reads it into a local after base.SetupVM and never uses the local; the next thing it does is reset tracking. UpdateEntity does the same after base.UpdateEntity, and there the read is the last statement of the method. If Entity were a plain field these reads would cost almost nothing, but the class overrides CreateEntity to supply one, so the property probably obtains its value on demand. With a getter like that, a read is a check at best and a fetch at worst, for instance if it retries whenever it holds nothing.

The second source is the save. After UpdateEntity has run, the code reads Entity for Add or Update, again for SaveParameters, and once more to take the Guid. Together with the unused read at the end of UpdateEntity, this class alone asks for Entity four times in one successful save, whether the publisher is new or existing. All four are meant to be the same object, so one read is enough.

The third source is the default component in CreateEntity. It calls ComponentListVM.GetItems, asks Any whether there is something in the result, and then calls FirstOrDefault to get the item whose Key it wants. When the result is a lazy sequence, that starts it twice and produces the first item twice. When it is a collection with a known count, Any can answer cheaply, but two calls are still made to learn one thing.

For the component I walk the list with a foreach that takes the first item's Key and returns at once. That answers both questions together: if the body runs there is a first item, and if it does not run the list is empty. I put this in a small private method, AssignDefaultComponent, because returning from inside the loop reads more clearly than a loop with a break in the middle of CreateEntity. It is an instance method, since ComponentListVM may be an inherited member rather than a type. I considered keeping FirstOrDefault and testing its result, but if the items are key-value structs, an empty list gives a default value that cannot be told from a real item without guessing about the key.

Take a list whose items have the keys A and B. Today Any starts the sequence and finds A, then FirstOrDefault starts it again, finds A a second time, and ComponentGuid becomes A. With the new lines the sequence is started once, A is produced once, ComponentGuid becomes A, and B is never reached in either case. With an empty list, today Any says no and ComponentGuid keeps what Create gave it; the loop body likewise never runs, so the value is kept. A null result is still skipped, now by an early return.

For the save I read Entity into a local straight after UpdateEntity and use that local for the rest of the method. The position matters. Reading it before UpdateEntity would be wrong if the base method ever swaps the object while copying edits, whereas afterwards the object is the one that holds them. For an existing publisher, Update, SaveParameters and the Guid assignment then all work on one reference, and the count within this class drops from four reads to one. A new publisher follows the same pattern with Add in place of Update.

Holding a local does not freeze the entity's contents. It is a reference typed as IPublisher, so if the repository fills in the Guid while adding or saving, the later read of entity.Guid sees it. That is why the Guid is still taken at the end, after ResetTracking, and not copied early. The one assumption is that nothing between UpdateEntity and that last line puts a different object into Entity. The repository receives the entity as an argument and has no evident way to reassign the property, but ResetTracking is inherited, and I still have to check that it leaves Entity alone.

There is a similar point in SetupVM. If base.SetupVM never touched Entity, the unused local would be what triggers the first load before tracking is reset. A base setup for an entity editor almost certainly reads the entity to fill its fields, so I expect the extra read to be pure repetition, but it deserves a look before this goes in. In UpdateEntity there is no such doubt worth worrying about, because copying edits into the entity has to reach the entity first.

I leave the UpdateEntity override in place even though it now only calls the base. Removing it would save nothing measurable, and it is the natural spot for publisher-specific fields. I also leave the sequence of repository calls as it is: add or update, then Save, then SaveParameters. Folding those together might save a round trip, but the parameters are deliberately written after the entity, and that order is not mine to trade for speed. Keeping the component list between calls is another tempting step, but it would raise the question of when the list goes stale, which a single walk avoids.

Tests should pin the results first. Creating with several components gives the first key, while an empty or null list keeps the value from Create. Saving a new publisher passes the same object to Add and SaveParameters, and _guid ends up with the Guid that object carries after Save, including one assigned during the save. A fake repository that sets the Guid late would cover that well.

The savings themselves are best checked by counting and not by timing. A lazy component sequence that counts how often it is started should report one start per created publisher where it now reports two. No name, signature or message changes, so existing callers need no adjustment.

@@ -28,7 +28,6 @@
 		{
 			base.SetupVM();
 
-			var entity = this.Entity;
 			// Tracking is reset only after the base setup has run.
 			this.ResetTracking(this);
 		}
@@ -36,8 +35,6 @@
 		public override void UpdateEntity()
 		{
 			base.UpdateEntity();
-
-			var entity = this.Entity;
 		}
 
 		public override IPublisher CreateEntity()
@@ -45,13 +42,23 @@
 			IPublisher entity = CurrentContext.PublisherRepository.Create();
 			entity.Name = "New Publisher";
 
+			AssignDefaultComponent(entity);
+
+			return entity;
+		}
+
+		private void AssignDefaultComponent(IPublisher entity)
+		{
 			var items = ComponentListVM.GetItems();
+			if (items is null) return;
 
 			// The component defaults to the first item's key; with no items, the value from Create
-			// is kept.
-			if (items is not null && items.Any()) entity.ComponentGuid = items.FirstOrDefault().Key;
-
-			return entity;
+			// is kept. The list is started once and read no further than its first item.
+			foreach (var item in items)
+			{
+				entity.ComponentGuid = item.Key;
+				return;
+			}
 		}
 
 		public override IPublisher GetEntity(GuidString guid)
@@ -73,6 +80,10 @@
 				// Edits are copied into Entity before the duplicate check and before the add or
 				// update.
 				UpdateEntity();
+
+				// Entity is read once, after the edits are in it; every later step uses this
+				// reference.
+				var entity = this.Entity;
 				if (IsAdd)
 				{
 					if (DuplicateExists(publisherRepository))
@@ -84,19 +95,20 @@
 					}
 					else
 					{
-						publisherRepository.Add(Entity);
+						publisherRepository.Add(entity);
 					}
 				}
-				else publisherRepository.Update(Entity);
+				else publisherRepository.Update(entity);
 
 				publisherRepository.Save();
 				// Parameters are written only after the entity itself is saved.
-				publisherRepository.SaveParameters(this.Entity, this.ParameterDefinitions, this.ConvertParameters());
+				publisherRepository.SaveParameters(entity, this.ParameterDefinitions, this.ConvertParameters());
 
 				this.ResetTracking(this);
 
-				// _guid is taken from the saved entity's Guid.
-				this._guid = Entity.Guid;
+				// _guid is taken from the saved entity's Guid, which is read only now because the
+				// save may have set it.
+				this._guid = entity.Guid;
 
 				ViewModelItemChanged(this, new VMItemChangedEventArgs { Success = true, Message = $"Publisher saved successfully." });
 			}
